Refreshing the news feed reuses view models by position, not by the news they show. When a newer item arrives at the top, every existing view model is handed a different news item, and an extra one is appended at the end. The list ends up with the right contents, but any state or animation tied to a view model now belongs to the wrong news, and the UI gets a change for every row. After a flush, an item that is still shown should keep its view model and simply move. Only genuinely new or vanished items should be added or removed.

Flush first merges the items already on screen into the staging dictionary. Because Cache keeps the first entry for an id, a freshly fetched version of an item wins over the one shown. The values are then sorted newest first, and for GetNew the result is trimmed to oldCount when the dictionary grew by the full shown count. So far this is sound, and I do not intend to touch the merging, sorting or trimming.

The weak part is how the sorted list reaches the screen. The loop walks the indexes of newsList and, for every i below Count, assigns `this[i].News = newsList[i]`. Past that point it appends new view models. Afterwards, surplus entries are removed at index newsList.Count, one after another. A view model is therefore tied to a slot, not to a piece of news. Each new item that lands above an existing one pushes every following item into a different view model.

An example shows the effect. Shown are id 1 (UpdateTime 9) and id 2 (UpdateTime 7). A GetNew fetch brings id 3 (UpdateTime 10) and a newer copy of id 2 (UpdateTime 8), so oldCount is 2. Merging adds id 1 and skips id 2, which leaves three entries. That is less than oldCount plus Count, which is 4, so nothing is trimmed. The sorted result is 3, 1, 2'. Under the present lines, the view model that showed id 1 now shows id 3. The one that showed id 2 now shows id 1, and a fresh view model is appended for 2'. Every row changes owner, even though id 1 did not change at all.

What I want instead is a reconciliation by news id. Each target position i is settled in order. If a view model further down already shows the same id, it is moved into slot i with ObservableCollection's Move, and it keeps its identity. If no such view model exists, a new NewsViewModel is inserted at i. Once every target position is filled, anything left beyond newsList.Count shows news that is no longer in the result, and it is dropped.

With that approach the same example behaves differently. Id 3 is not found, so a new view model is inserted at index 0 and the old two shift down. Id 1 is already at index 1, so nothing happens to it, not even a reassignment. Id 2 is at index 2, but its model differs from the fetched 2', so only its News is swapped. Nothing is left over. The screen sees one insertion and one property change instead of two rewrites and an append.

The search for a matching id only needs to look at positions from i onward. Everything before i is already settled and holds the ids of newsList[0..i-1], which are unique because they come from dictionary values. I keep the search as a plain linear scan over the collection. A dictionary from id to index looks tempting, but every Insert and Move shifts the indexes behind it, so such a map would go stale after the first change. The feed lists are short, so scanning from i is cheap, and it is always correct against the live collection.

Insert at index i is always valid. The positions 0 to i-1 are already filled, so Count is at least i. When the id is found at index i itself, Move is skipped, because moving an item onto its own place only fires a pointless notification.

For the News property, I reassign only when the reference differs. The shown items are merged back into cachedNews as the very same NewsModel objects they already are, so an untouched item comes back with its original reference. A fetched replacement is a different object. I compare with ReferenceEquals rather than `!=`, because I do not want to depend on whether NewsModel defines its own equality. Reference identity is exactly the question here: did this item come from the new fetch?

I also change the removal step to take items off the end with RemoveAt(Count - 1) inside a while loop. The present loop always removes at index newsList.Count, which is correct but makes every later surplus item shift once per removal. Taking from the tail touches nothing that stays, and the condition `Count > newsList.Count` reads more directly than precomputing clearCount. While there, I replace `newsList.Count()` with the list's Count property, since newsList is already a List.

The trimmed GetNew case needs thought. When the fetch does not overlap what is shown, newsList holds only the newest oldCount items, which are the fresh ones. With the new logic, none of their ids are found, so each is inserted at the top. All previously shown view models drift past newsList.Count and are removed. The final contents are the same as today: exactly the fetched items, newest first. The difference is that this is expressed as inserts and removals rather than reassignments, which is honest, because those rows really are different news.

Callers should notice nothing in what the collection contains after Flush. The order is still newest first, the length still equals newsList.Count, the dictionary is still cleared, and searchTime is still reset to zero. The calls the feed service and the rule tests make (Cache, OlderCache, Flush with either request type, SearchExpired, ClearCache) keep their signatures and results. What does change is the stream of collection-change notifications. Moves and inserts appear where there used to be item replacements, and NewsViewModel probably raises fewer property changes, because unchanged items are no longer reassigned. That is the point of the change, but a binding that relied on every row being touched on each refresh would have to be checked.

I update the header comment, which currently says the list is rewritten in place while reusing existing view models; that becomes misleading once reuse is by id. I also expand the Flush summary to state the id-based reconciliation, and I replace the loop comments that describe position-based reuse and the fixed removal index. The new helpers get short summaries of their own that state the search starts at the given index and returns -1 when nothing matches.

A test should pin down identity, not just contents. It should hold a reference to the view model for an item, flush a GetNew with a newer item placed above it, and assert that the same instance now sits one index lower. It should check that a fetched replacement for a shown id updates News on the existing view model, and that a GetOld flush keeps view model instances for the shown items. A no-overlap GetNew should leave only the fetched items, newest first, with Count equal to the fetched count.

@@ -1,9 +1,11 @@
 /*
  * An observable list of news view models with a staging dictionary of NewsModel keyed by news id.
  * Services place fetched items in the staging dictionary through Cache. Flush then merges in the
- * items already shown, sorts them newest first, rewrites the visible list in place while reusing
- * existing view models, and empties the dictionary. Reads of OlderCache are counted against a
- * limit of five, which SearchExpired reports; Flush resets the count.
+ * items already shown, sorts them newest first and reconciles the visible list with the result by
+ * news id: a view model whose news is still listed keeps its identity and is moved into place,
+ * new items get fresh view models, and items no longer listed are removed. Finally the dictionary
+ * is emptied. Reads of OlderCache are counted against a limit of five, which SearchExpired
+ * reports; Flush resets the count.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Flush cached news to View
+        /// Flush cached news to View. View models are matched by news id, so an item that stays
+        /// on screen keeps its view model and only moves; only changed items get a new News value.
         /// </summary>
         public void Flush(RequestType requestType)
         {
@@ -100,28 +103,18 @@
                 }
             }
             
-            // Existing view models get new News values, and extra items are appended.
-            for (int i = 0; i < newsList.Count(); i++)
+            // Each target position is settled in order. A view model already showing the same
+            // news id is moved into place and keeps its identity; otherwise a new one is inserted.
+            for (int i = 0; i < newsList.Count; i++)
             {
-                if (i < Count)
-                {
-                    this[i].News = newsList[i];
-                }
-                else
-                {
-                    Add(new NewsViewModel(newsList[i]));
-                }
+                PlaceAt(i, newsList[i]);
             }
 
-            // Removes surplus items from the end; index newsList.Count always points at the next
-            // one to drop.
-            if (newsList.Count < this.Count)
+            // Everything from newsList.Count onward shows news that is no longer listed.
+            // Removing from the end leaves the items that stay where they are.
+            while (Count > newsList.Count)
             {
-                int clearCount = this.Count - newsList.Count;
-                for (int i = 0; i < clearCount; i++)
-                {
-                    this.RemoveAt(newsList.Count);
-                }
+                RemoveAt(Count - 1);
             }
 
             // Empties the dictionary and resets the search counter for the next round.
@@ -137,5 +130,47 @@
                 cachedNews.Add(news.Id, news);
             }
         }
+
+        /// <summary>
+        /// Puts a view model for the given news at the given index. Positions before index are
+        /// already settled, so only the rest of the list is searched for a matching id.
+        /// </summary>
+        private void PlaceAt(int index, NewsModel news)
+        {
+            int current = IndexOfNews(news.Id, index);
+            if (current < 0)
+            {
+                Insert(index, new NewsViewModel(news));
+                return;
+            }
+
+            if (current != index)
+            {
+                Move(current, index);
+            }
+
+            // A freshly fetched version replaces the shown one; an untouched item keeps its
+            // view model without a reassignment.
+            if (!ReferenceEquals(this[index].News, news))
+            {
+                this[index].News = news;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first view model at or after start that shows the given
+        /// news id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfNews(long id, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (this[i].News.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
